Tapping a cluster on the merchant map always zooms in by the same factor around its centre, wherever its merchants lie. Widely spread merchants land off screen, and tightly packed ones need several taps. Merchants at one address are worse off: zooming cannot pull them apart, so they may never be openable from the map. A cluster tap should bring its merchants into view and always move visibly closer. When they all share one spot, each tap should open the next merchant there, exactly as tapping its own marker would, and repeated taps must keep working.

The cluster branch of DidSelectAnnotationView looks only at the cluster's own coordinate and the map's present span. It divides both deltas by five and sets that region. Nothing in the calculation asks where the members are, although the cluster carries them in its Annotations collection. The fixed factor is therefore a guess, and it is wrong in both directions.

Take a map showing a latitude span of 0.5 degrees and a cluster whose members spread over 0.15 degrees. Today the new latitude delta is 0.1, which is narrower than the spread, so unless MapKit widens the region to suit the view's shape, the outermost merchants drop out of sight just when the user asks to see them. If the members instead spread over 0.02 degrees, the same 0.1 leaves them crowded into a fifth of the height, and they may well regroup into one marker and demand another tap.

The second problem is more serious. Two merchants in the same building can have equal coordinates, and no zoom level separates equal points. The manager probably keeps them in one cluster at every scale, so the merchant branch, the only place that raises AnnotationSelected today, never runs for them. Tapping just divides the span again until the map refuses to go closer.

I want the tap to be driven by the members. The first step is a region that spans their smallest and largest latitude and longitude, with its centre at the midpoint. That one value answers both questions: how far to zoom, and whether zooming can help at all. I use the midpoint rather than the cluster's coordinate because the latter may be an average that leans towards a dense corner, which would push a lone outlier off the far edge.

For the zoom itself I widen each member delta by 1.4, so that the outer markers do not sit right on the border. With the 0.15 spread the latitude delta becomes 0.21, which holds everyone with room to spare. With the 0.02 spread it becomes 0.028, much closer than today's 0.1, so the merchants have a better chance of separating after a single tap.

A pure fit has one trap: a cluster that already fills most of the screen would hardly move, or could even zoom out. I therefore cap each delta at half of the current one. With a 0.5 span and a 0.3 spread, the fit would ask for 0.42 and the cap makes it 0.25. Some outer merchants can then leave the view, but the tap always brings the map closer, and a cluster that wide should be rare since clusters probably cover only a small part of the visible map. The cap also keeps the deltas within what MapKit accepts as a region, even for very wide spreads.

Members on one street can differ in longitude and hardly at all in latitude, which would give a delta of zero on one axis. I raise each member delta to a small minimum before the margin is applied, so the requested region always has some extent both ways. That minimum is the same value that decides whether members share a spot, which avoids two separate notions of "too small to matter".

I set that value to 0.0001 degrees, roughly eleven metres of latitude. Exact equality would be too strict, because two entries for one building can easily differ in the last decimals. Both deltas have to be below the limit before I treat the members as sharing a spot. A spread just above it still goes through the zoom path, and whether the manager splits such a group at the map's closest zoom depends on its grouping size, so that deserves a check on a device.

For members at one spot the tap should open a merchant. I could raise a new event with the whole group and let the screen present a list, but that leaves the merchants unreachable until the screen handles it. MerchantsMapViewController already subscribes to AnnotationSelected, so handing it one merchant per tap works through the channel that exists. The cost is that someone has to tap through a large group one by one, which I accept for the handful of shops that usually share an address.

To step through them I remember the merchant opened last, look it up among the cluster's merchants and take the following one, wrapping at the end. For merchants A, B and C at one coordinate, the first tap opens A, then B, then C, then A again. If the remembered merchant belongs elsewhere or there is none yet, the lookup yields minus one and the first merchant is next. I keep the merchant rather than an index per cluster because regrouping after a region change probably builds new cluster objects, and state tied to them would be lost.

Repeated taps need one more thing. MapKit keeps a tapped annotation view selected and does not report a second tap on it. With the span unchanged and the map already centred, the cluster can stay exactly where it is, so the second merchant would never come up. I deselect the cluster as soon as its tap arrives, without animation. A cluster has no lasting selected state worth keeping here, because its tap is an action rather than a choice that stays on the map.

Opening from a cluster must match opening from a marker, so recentring with the span kept and raising the event move into one shared method that both branches call. A plain merchant tap still swaps the image to the selected one, recentres on its own coordinate and raises AnnotationSelected with the same arguments. The only new effect there is that the merchant is remembered. From a cluster, the centre passed in is the members' midpoint, which at this scale is the same place.

The visible difference for the screen is that AnnotationSelected can now arrive while no merchant marker is selected on the map. The handler probably works from the event arguments, but if it reads the map's selection it has to be checked. If a cluster at one spot holds no merchant annotations at all, there is nothing to open, and I let it fall through to the zoom. The comment at the top of the file says a cluster tap simply zooms, so it has to describe both outcomes.

Tests should call DidSelectAnnotationView with a cluster view and pin down a few things: the requested region covers the members in the 0.15 case, the deltas never exceed half of the previous ones, and a spread cluster raises no event. For coinciding merchants, successive calls should raise AnnotationSelected for each one in turn and then start over, with the span untouched and the cluster no longer selected. A last case should confirm that a single merchant tap still raises the event exactly once.

@@ -1,11 +1,15 @@
 /*
  * Acts as the map view's delegate for merchant maps. It regroups annotations into clusters
  * whenever the visible region changes, supplies marker views for clusters and single merchants,
- * and reacts to taps. Tapping a cluster zooms into it. Tapping a merchant marks it selected,
- * recenters the map and raises AnnotationSelected for the owning screen. The screen shares its
+ * and reacts to taps. Tapping a cluster zooms in on its members, or opens them one after another
+ * when they all share one spot. Tapping a merchant marks it selected. Opening a merchant either
+ * way recenters the map and raises AnnotationSelected for the owning screen. The screen shares its
  * clustering manager with this delegate and adds and removes annotations on it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using CoreLocation;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
 using MapKit;
@@ -28,12 +32,33 @@
         /// Tag used to find the count label again in a reused cluster view.
         /// </summary>
         private const int TagClusterLabel = 1;
+        /// <summary>
+        /// Members closer together than this many degrees, about 11 meters of latitude, count as
+        /// sharing one spot that zooming cannot pull apart.
+        /// </summary>
+        private const double SameSpotDelta = 0.0001;
+        /// <summary>
+        /// Widens the region around a cluster's members so that no marker sits on the map's edge.
+        /// </summary>
+        private const double MemberMargin = 1.4;
+        /// <summary>
+        /// A tap on a cluster zooms in at least this many times, however far its members spread.
+        /// </summary>
+        private const double MinimumClusterZoom = 2;
 
         private readonly FBClusteringManager _mapFBClusterController;
         private readonly UIImage _clusterImage;
         private readonly UIImage _merchantImage;
         private readonly UIImage _merchantSelectedImage;
 
+        /// <summary>
+        /// The merchant opened last, from which taps on a shared spot move on to the next one.
+        /// </summary>
+        private MerchantLocationAnnotation _lastOpenedMerchant;
+
+        /// <summary>
+        /// Raised when a merchant is opened, by its own marker or by a cluster on a shared spot.
+        /// </summary>
         public event AnnotationSelectedHandler AnnotationSelected;
 
         public MerchantsMapDelegate(FBClusteringManager mapFBClusterController)
@@ -111,20 +136,29 @@
 
         public override void DidSelectAnnotationView(MKMapView mapView, MKAnnotationView view)
 		{
-			if (view.Annotation is FBAnnotationCluster)
+			if (view.Annotation is FBAnnotationCluster cluster)
 			{
-				// Zooms in five times around the cluster: a 0.5-degree span becomes 0.1.
-				var newSpan = new MKCoordinateSpan(mapView.Region.Span.LatitudeDelta / 5, mapView.Region.Span.LongitudeDelta / 5);
-				var newRegion = new MKCoordinateRegion(view.Annotation.Coordinate, newSpan);
-				mapView.SetRegion(newRegion, true);
+				// A view that stays selected reports no further taps, so the cluster is deselected
+				// at once and can be tapped again.
+				mapView.DeselectAnnotation(view.Annotation, false);
+
+				var memberRegion = GetMemberRegion(cluster);
+				var sharesOneSpot = memberRegion.Span.LatitudeDelta < SameSpotDelta
+					&& memberRegion.Span.LongitudeDelta < SameSpotDelta;
+				var nextMerchant = sharesOneSpot ? GetNextMerchant(cluster) : null;
+				if (nextMerchant != null)
+				{
+					OpenMerchant(mapView, nextMerchant, memberRegion.Center);
+				}
+				else
+				{
+					ZoomToMembers(mapView, memberRegion);
+				}
 			}
             else if (view.Annotation is MerchantLocationAnnotation annotation)
             {
                 view.Image = _merchantSelectedImage;
-                // Recenters on the merchant but keeps the span.
-                var newRegion = new MKCoordinateRegion(view.Annotation.Coordinate, mapView.Region.Span);
-                mapView.SetRegion(newRegion, true);
-				AnnotationSelected?.Invoke(this, new AnnotationSelectedEventArgs(annotation));
+                OpenMerchant(mapView, annotation, view.Annotation.Coordinate);
 			}
 		}
 
@@ -135,6 +169,64 @@
                 // Restores the normal marker when the selection moves away.
                 view.Image = _merchantImage;
             }
+        }
+
+        private void OpenMerchant(MKMapView mapView, MerchantLocationAnnotation merchant, CLLocationCoordinate2D center)
+        {
+            _lastOpenedMerchant = merchant;
+            // Recenters on the merchant but keeps the span.
+            mapView.SetRegion(new MKCoordinateRegion(center, mapView.Region.Span), true);
+            AnnotationSelected?.Invoke(this, new AnnotationSelectedEventArgs(merchant));
+        }
+
+        private MerchantLocationAnnotation GetNextMerchant(FBAnnotationCluster cluster)
+        {
+            var merchants = cluster.Annotations.OfType<MerchantLocationAnnotation>().ToList();
+            if (merchants.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when the last merchant is not in this cluster, so the first is next.
+            var nextIndex = (merchants.IndexOf(_lastOpenedMerchant) + 1) % merchants.Count;
+            return merchants[nextIndex];
+        }
+
+        private static MKCoordinateRegion GetMemberRegion(FBAnnotationCluster cluster)
+        {
+            var minLatitude = double.MaxValue;
+            var maxLatitude = double.MinValue;
+            var minLongitude = double.MaxValue;
+            var maxLongitude = double.MinValue;
+            foreach (IMKAnnotation member in cluster.Annotations)
+            {
+                var coordinate = member.Coordinate;
+                minLatitude = Math.Min(minLatitude, coordinate.Latitude);
+                maxLatitude = Math.Max(maxLatitude, coordinate.Latitude);
+                minLongitude = Math.Min(minLongitude, coordinate.Longitude);
+                maxLongitude = Math.Max(maxLongitude, coordinate.Longitude);
+            }
+
+            var center = new CLLocationCoordinate2D((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var span = new MKCoordinateSpan(maxLatitude - minLatitude, maxLongitude - minLongitude);
+            return new MKCoordinateRegion(center, span);
+        }
+
+        private static void ZoomToMembers(MKMapView mapView, MKCoordinateRegion memberRegion)
+        {
+            var currentSpan = mapView.Region.Span;
+            var newSpan = new MKCoordinateSpan(
+                GetZoomedDelta(memberRegion.Span.LatitudeDelta, currentSpan.LatitudeDelta),
+                GetZoomedDelta(memberRegion.Span.LongitudeDelta, currentSpan.LongitudeDelta)
+            );
+            mapView.SetRegion(new MKCoordinateRegion(memberRegion.Center, newSpan), true);
+        }
+
+        private static double GetZoomedDelta(double memberDelta, double currentDelta)
+        {
+            // On a 0.5-degree span, members 0.15 degrees apart give 0.21; 0.3 apart gives 0.25.
+            var fittedDelta = Math.Max(memberDelta, SameSpotDelta) * MemberMargin;
+            return Math.Min(fittedDelta, currentDelta / MinimumClusterZoom);
         }
 
 		public delegate void AnnotationSelectedHandler(object sender, AnnotationSelectedEventArgs e);
